The project browser is driven by two separate loops that have drifted apart. The startup path stores the browser's choice for later. The File menu path acts on it at once. They differ in small ways. If Open is pressed with no project selected, the startup path throws, while the menu path quietly does nothing. Neither path copes with a save-game request that has no selected save game. Each method also resets the request fields by hand and misses different ones.

Both entry points should share one browser flow and one way of resetting a request. The menu items should still act immediately, and startup should still defer.

OpenRequest and OpenBrowser each contain their own `while (true)` loop. Each loop refreshes the project manager, builds an `EditorBrowser` for `EBROWSER_PROJECTS`, installs the save-game delete handler, fills in project types, existing projects and save games, calls `PostInitialize` and `ShowDialog`, and then branches on `CreateRequested`, `OpenRequested`, `OpenSaveGameRequested` and `SettingsRequested`. The settings branch is identical in both: it stops the tick service, opens the preferences and restarts the service.

The loops differ in what happens after the dialog closes. OpenRequest writes the choice into the `m_*Requested` fields and leaves acting on it to HandleRequest, which is the pattern the startup code relies on (`if (projectPlugin.OpenRequest(true)) projectPlugin.HandleRequest();`). OpenBrowser calls CreateProject, LoadProject or LoadSaveGameProject directly.

The duplication has already let the two copies diverge. OpenBrowser checks `browser.SelectedContentItem != null` before loading. OpenRequest dereferences `browser.SelectedContentItem.ItemName` with no check, so an open request without a selection throws at startup, while the same click from the File menu is harmless. Both loops dereference `browser.SelectedSaveGame.ItemName` unguarded.

The resets are uneven as well. Init clears four of the request fields but not `m_OpenSaveGameRequested`, `m_LoadModesRequested` or `m_TargetModesRequested`. OpenRequest clears five and leaves the load and target modes. Only HandleRequest clears all seven.

The fix follows from that. There should be one browser loop that stores the choice in the fields, and OpenBrowser should become "store, then HandleRequest at once". OpenRequest's loop already has the storing form, so I turn it into the shared private method `ShowBrowser(bool showSettings, EditorBrowser.EBrowserTabType? tab)`. OpenRequest's body after the command-line check then becomes `return ShowBrowser(showSettings, null);`. OpenBrowser shrinks to `ClearRequest()`, then `if (ShowBrowser(true, tab)) HandleRequest();`. A single `ClearRequest` resets all seven fields and replaces the hand-written blocks in Init, OpenRequest and HandleRequest.

I considered the opposite direction, where OpenRequest reuses OpenBrowser's loop and OpenBrowser's inline calls become optional through a flag. That keeps two ways of carrying out a choice inside one loop. Routing the menu path through HandleRequest instead means there is only one place where a stored choice turns into CreateProject, LoadProject or LoadSaveGameProject. The calls are the same ones OpenBrowser makes today with the same arguments: `CreateProject(CreateName, CreateTemplate, ProjectLoadModes, ProjectTargetModes)`, `LoadProject(name, false)` and `LoadSaveGameProject(name)`. So the menu items behave as before on every ordinary choice.

The two callers differ in two settings that must stay as they are. OpenRequest passes its own `showSettings` to the browser and sets `InteractionInterface = this` only when it is true. OpenBrowser always passes true and always sets the interface. Passing `true` from OpenBrowser keeps that behaviour through the existing `if (showSettings)` check. OpenBrowser also selects a starting tab after `PostInitialize`, and OpenRequest selects none. A nullable tab parameter covers both: `SetSelectedBrowserTab(tab.Value)` runs only when a tab is given, and still after `PostInitialize` and before `ShowDialog`. `EBrowserTabType` is used like an enum (`EBROWSER_LOAD`, `EBROWSER_CREATE`), so it is probably a value type and the `?` form is valid. That still has to be checked when compiling.

The one ordering difference is harmless. OpenRequest installs the delete handler before the interaction interface, and OpenBrowser does the reverse. The shared loop keeps OpenRequest's order. Both values are simply assigned before `PostInitialize`, so the order probably does not matter.

The null selections need a single rule. OpenBrowser treats an open request with no selected item as closing the browser. I adopt that rule in the shared loop: the method returns false and stores nothing. I apply the same rule to a save-game request without a selected save game.

For the menu path, false means "do nothing", which matches what OpenBrowser already does for a missing content item. For the save-game case it replaces an exception. For the startup path, false is what OpenRequest already returns when the browser closes without a choice. The caller then skips HandleRequest, instead of the editor dying on a NullReferenceException.

Here is an example from startup. `OpenRequest(true)` runs with no "project" argument, and the user presses Open with nothing selected. Today that throws at `browser.SelectedContentItem.ItemName`. After the change, `ShowBrowser(true, null)` returns false, OpenRequest returns false, and every request field is false or null.

Here is an example from the menu. `NewProject(null, EventArgs.Empty)` runs and the browser reports `CreateRequested` with `CreateName` "Empty". Today CreateProject("Empty", ...) runs inside the loop. After the change, the loop stores `m_CreateRequested = true` and `m_NameRequested = "Empty"` along with the template and modes, and returns true. OpenBrowser then calls HandleRequest, which runs CreateProject("Empty", ...) with the same four values and clears the fields. The observable result is the same project being created and loaded.

There are some edge cases. OpenBrowser now clears the request fields before showing the browser, so any request from OpenRequest that was never handled is dropped when a menu item is used. That is right, because the menu choice is what the user just asked for. In practice the startup code handles its request straight away anyway.

Init now also resets `m_OpenSaveGameRequested` and both mode lists, so a re-initialised plugin cannot carry a stale save-game flag into HandleRequest. OpenRequest now also resets the mode lists at the top. Those lists are only read when `m_CreateRequested` is set, which always happens together with fresh lists, so this changes nothing visible.

The settings branch, including the tick service handling, moves unchanged into the shared loop. The create branch still hands over the browser's lists as they are. The command-line shortcut in OpenRequest is untouched, and it still returns true before any browser is shown.

Several comments have to follow the change. The file header says "Both browser loops". It should now say that OpenBrowser stores the choice the same way and hands it to HandleRequest at once, and that both go through one loop. The members comment should say that each browser branch sets at most one flag and then returns, rather than breaks. HandleRequest's summary should name both producers of a request. The "no choice" comment in the loop no longer refers to clearing "at the top", since clearing now happens in the callers.

A test should pin down four things. The menu items still create and open projects through a scripted browser. An open request with no selection makes OpenRequest return false with nothing stored, and makes OpenBrowser load nothing. A save-game request without a selected save game does not throw. After OpenBrowser returns, a further HandleRequest call does nothing.

@@ -2,11 +2,12 @@
  * Editor plugin for creating, opening and importing projects and for opening save games through
  * the project browser. At startup, OpenRequest picks a request from a "project" command-line
  * argument or from the browser dialog and stores it in fields. HandleRequest later carries that
- * request out and clears it. The File menu items use OpenBrowser instead, which acts on the choice
- * at once. Both browser loops refresh the project manager and fill the browser with project types,
- * existing projects and the save games supplied by the ProjectPluginCallbackWrapper, then show it
- * again after settings. Creating and loading flush pending saves first and raise the project
- * events, and ImportProject copies a project's folders into the game data.
+ * request out and clears it. The File menu items use OpenBrowser instead, which stores the choice
+ * the same way and hands it to HandleRequest at once. Both go through one browser loop, which
+ * refreshes the project manager and fills the browser with project types, existing projects and
+ * the save games supplied by the ProjectPluginCallbackWrapper, then shows it again after settings.
+ * Creating and loading flush pending saves first and raise the project events, and ImportProject
+ * copies a project's folders into the game data.
  */
 using BelraLor;
 using AlnoTix;
@@ -39,8 +40,9 @@
         MProjectManager m_ProjectManager = null;
         bool m_EditorShown = false;
         /// <summary>
-        /// Request state written by OpenRequest and consumed by HandleRequest. Each browser branch
-        /// sets one flag and then breaks, so at most one flag is set at a time.
+        /// Request state written through OpenRequest or OpenBrowser and consumed by HandleRequest.
+        /// ClearRequest resets all of it, and each browser branch sets at most one flag and then
+        /// returns, so at most one flag is set at a time.
         /// </summary>
         bool m_CreateRequested = false;
         bool m_OpenRequested = false;
@@ -72,10 +74,7 @@
         {
             m_ProjectManager = new MProjectManager();
             m_EditorShown = false;
-            m_CreateRequested = false;
-            m_OpenRequested = false;
-            m_NameRequested = null;
-            m_TypeRequested = null;
+            ClearRequest();
             return true;
         }
 
@@ -129,11 +128,7 @@
 
         public bool OpenRequest(bool showSettings)
         {
-            m_CreateRequested = false;
-            m_OpenRequested = false;
-            m_OpenSaveGameRequested = false;
-            m_NameRequested = null;
-            m_TypeRequested = null;
+            ClearRequest();
 
             string projectPath = null;
             // The argument is removed whether or not it matches a project, so it is used at most
@@ -164,8 +159,17 @@
                 }
             }
 
-            // Only the settings branch loops back; every other outcome of the dialog either breaks
-            // out or returns.
+            return ShowBrowser(showSettings, null);
+        }
+
+        /// <summary>
+        /// Shows the project browser, again after each visit to the settings, and stores the choice
+        /// in the request fields, which the caller clears beforehand. True when a request is
+        /// stored; false when the browser closes without a usable choice.
+        /// </summary>
+        private bool ShowBrowser(bool showSettings, EditorBrowser.EBrowserTabType? tab)
+        {
+            // Only the settings branch loops back; every other outcome of the dialog returns.
             while (true)
             {
                 // The rescan runs on each pass, so projects deleted from the browser are gone when
@@ -186,6 +190,13 @@
                 m_SaveGamesWrapper.SetupSaveGames(browser, false);
 
                 browser.PostInitialize();
+
+                // The starting tab is set after PostInitialize, so it decides which tab the dialog
+                // opens on; without one the tab is left to the browser.
+                if (tab.HasValue)
+                {
+                    browser.SetSelectedBrowserTab(tab.Value);
+                }
                 browser.ShowDialog();
 
                 if (browser.CreateRequested)
@@ -196,21 +207,32 @@
                     m_LoadModesRequested = browser.ProjectLoadModes;
                     m_TargetModesRequested = browser.ProjectTargetModes;
 
-                    break;
+                    return true;
                 }
                 else if (browser.OpenRequested)
                 {
+                    // An open request with no selected item stores nothing and counts as closing
+                    // the browser.
+                    if (browser.SelectedContentItem == null)
+                    {
+                        return false;
+                    }
                     m_OpenRequested = true;
                     m_NameRequested = browser.SelectedContentItem.ItemName;
 
-                    break;
+                    return true;
                 }
                 else if (browser.OpenSaveGameRequested)
                 {
+                    // The same holds for a save game request with no selected save game.
+                    if (browser.SelectedSaveGame == null)
+                    {
+                        return false;
+                    }
                     m_OpenSaveGameRequested = true;
                     m_NameRequested = browser.SelectedSaveGame.ItemName;
 
-                    break;
+                    return true;
                 }
                 else if (browser.SettingsRequested)
                 {
@@ -224,17 +246,15 @@
                 else
                 {
                     // Closing the browser without a choice returns false, with the request fields
-                    // already cleared at the top.
+                    // left as the caller cleared them.
                     return false;
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Acts on the request stored by OpenRequest and then clears every request field, so a
-        /// second call does nothing until OpenRequest runs again.
+        }
+
+        /// <summary>
+        /// Acts on the request stored by OpenRequest or OpenBrowser and then clears every request
+        /// field, so a second call does nothing until a new request is stored.
         /// </summary>
         public void HandleRequest()
         {
@@ -251,6 +271,15 @@
                 LoadSaveGameProject(m_NameRequested);
             }
 
+            ClearRequest();
+        }
+
+        /// <summary>
+        /// Resets every request field, so HandleRequest does nothing until the command-line
+        /// argument or a browser choice stores a new request.
+        /// </summary>
+        private void ClearRequest()
+        {
             m_CreateRequested = false;
             m_OpenRequested = false;
             m_OpenSaveGameRequested = false;
@@ -531,58 +560,13 @@
 
         private void OpenBrowser(EditorBrowser.EBrowserTabType tab)
         {
-            // Unlike OpenRequest, this browser always offers settings, and it carries out the
-            // choice immediately.
-            while (true)
-            {
-                m_ProjectManager.RefreshAvailableProjects();
-
-                EditorBrowser browser = new EditorBrowser(EBrowserType.EBROWSER_PROJECTS, true, String.Empty);
-                browser.InteractionInterface = this;
-                Action<string> DeleteSaveGameCallback = DeleteSaveGame;
-                browser.SetSaveGameDeleteHandler(DeleteSaveGameCallback);
-                SetupProjectTypes(browser);
-                SetupExistingProjects(browser);
-                m_SaveGamesWrapper.SetupSaveGames(browser, false);
-
-                browser.PostInitialize();
-
-                // The starting tab is set after PostInitialize, so it decides which tab the dialog
-                // opens on.
-                browser.SetSelectedBrowserTab(tab);
-                browser.ShowDialog();
-
-                if (browser.CreateRequested)
-                {
-                    CreateProject(browser.CreateName, browser.CreateTemplate, browser.ProjectLoadModes, browser.ProjectTargetModes);
-                    break;
-                }
-                else if (browser.OpenRequested)
-                {
-                    // An open request with no selected item closes the browser without loading
-                    // anything.
-                    if (browser.SelectedContentItem != null)
-                    {
-                        LoadProject(browser.SelectedContentItem.ItemName, false);
-                    }
-                    break;
-                }
-                else if (browser.OpenSaveGameRequested)
-                {
-                    LoadSaveGameProject(browser.SelectedSaveGame.ItemName);
-                    break;
-                }
-                else if (browser.SettingsRequested)
-                {
-                    TickService ServiceManagerInstance = ToolFramework.Instance.ServiceManagerInstance.GetService<TickService>();
-                    ServiceManagerInstance.Stop();
-                    OpenSettings();
-                    ServiceManagerInstance.Start();
-                }
-                else
-                {
-                    break;
-                }
+            // The menu items share the browser loop with OpenRequest, always offering settings and
+            // opening on the given tab, and carry out the stored choice at once. Any request still
+            // pending from OpenRequest is dropped first.
+            ClearRequest();
+            if (ShowBrowser(true, tab))
+            {
+                HandleRequest();
             }
         }
 
